Views bound to a TCP3500_24S590 unit only follow some of its data by themselves. Selecting or altering a row in the connected devices list, a new last communication time or its text, and a replaced readback array, device list or status word array all stay stale until something triggers a full refresh. Each of these properties should announce its own change. Device row values and the time text should announce only when the value really differs. Member names, types and starting values must stay as they are. Writing a single array element may still rely on the full refresh.

The header comment states the situation plainly: only BaseAddrTLS, ComState, EepromContent and uiaDebugStatusWords raise notifications from their own setters, and everything else changes without any event. For a class whose whole job is to feed bound views, that makes correctness depend on whoever writes a value also remembering to call UpdateAllPropertyChanged. I want each property to stand on its own, with the full refresh kept for the cases a setter cannot observe.

The weakest spot is ConnectedDevice. Its three members, sAddress, uiFwRevision and bSelected, are plain auto-properties on a class that does not implement INotifyPropertyChanged. The surrounding ObservableCollection reports rows being added or removed, but it knows nothing about a value changing inside a row. A full refresh raised on the owning object is no dependable cure either, because the event comes from the parent and not from the row whose value moved.

A concrete case: a row is shown with bSelected false and code sets it to true. Under the present lines the value is stored and no event exists to raise, so the displayed state stays unselected. Under the new lines the setter sees false differ from true, stores it and raises PropertyChanged with "bSelected" once. Setting true again compares equal and raises nothing.

I compare before raising in the row because these properties are likely to be bound two-way, bSelected most of all. An assignment that comes back with the value already held then ends quietly. For sAddress and uiFwRevision the comparison is string equality by value, so a search that writes the same address text again causes no pointless update, even if the string is a different instance.

The communication time is the second gap. The LastComTime setter stores the value and recomputes LastComTimeString, yet its own comment admits that neither property raises PropertyChanged. The serial code does set LastComTime from DateTime.Now, and the device code elsewhere assigns string.Empty to LastComTimeString directly. That second path matters: a cleared text stays on screen until someone refreshes everything.

So LastComTimeString becomes a full property with a backing field, and notification lives in its setter and not only in LastComTime. That way both routes, the computed text and the direct clearing, are announced. Handling it only inside the LastComTime setter would be shorter, but it would leave the clearing case silent, which is the one where a stale time is most misleading.

Take two assignments to LastComTime, 10:15:30.100 and then 10:15:30.600, in a culture whose long time format ends at seconds. Today both yield the same text and no events at all. With the new lines LastComTime is announced twice, since the setter raises on every assignment, while LastComTimeString is announced only for the first one, assuming it held something else before. Clearing the text afterwards raises one more event, and clearing it again raises none.

Order inside the LastComTime setter deserves care. I store the time, then assign the text, and only then raise "LastComTime". A handler reacting to either name therefore reads a matching pair: when the text event fires the new time is already stored, and when the time event fires the text is already current. I also recompute the text unconditionally, without skipping it when the time is equal, because the text may have been cleared in between and assigning the same time restores it today.

The remaining silent setters replace whole references: ReadBackValues, DevicesConnectedList and the five StatusWords properties. A binding that holds the old array or collection keeps showing it after a swap. These setters now raise on every assignment. I do not compare references there, because someone could fill an array in place and assign it back precisely to announce it, and swallowing that would be surprising.

What a setter cannot see is a write such as StatusWordsWarning[0] = WarnArr, which is how the serial code fills the status words. That replaces an element and never touches the property, so no notification follows. Wrapping the arrays in an observable type would change the ushort[] that callers index and pass on, including to the status word conversion in the API layer. I leave the arrays alone, and the comment above their fields keeps saying that UpdateAllPropertyChanged is needed for that, while noting that replacing a whole array is now announced.

LastTxComTime and SearchConnectedDevices are public fields. A field cannot announce anything, and turning them into properties would be a different kind of change for code that uses them. They look like bookkeeping for polling and searching and not something to display, so they stay fields, and the header comment names plain public fields as one of the remaining quiet cases.

Compatibility is otherwise simple. The names, types and accessors of the properties are unchanged, and the object initializer used for new ConnectedDevice rows still compiles because the parameterless constructor and the setters remain. Starting values are the same: strings in a row begin as null, bSelected begins false, LastComTimeString begins null, and the device list starts as an empty collection. During construction nobody can be subscribed yet, so filling ReadBackValues there reaches no listener.

What callers will notice is more events from the unit's object. Any code-behind that subscribes to PropertyChanged and reacts to every name would run more often; that still has to be checked, though bindings simply update the one target. The serial code probably sets the time off the UI thread, but it already raises the full refresh and the debug words from that same code, so the threading picture is no different in kind. The status setters call OnPropertyChanged without an argument, which counts on it picking up the calling member's name, and a test should confirm that.

Tests should subscribe to PropertyChanged and record names. For a row, changing each property gives exactly its own name once and repeating the value gives nothing. For the unit, assigning LastComTime gives both names with the pair consistent inside the handler, clearing the text gives "LastComTimeString", and replacing each array or the device list gives that property's name. One more case should pin that writing element 0 of a status word array stays silent, so the limit is deliberate.

@@ -2,9 +2,9 @@
  * Holds the readback and status state of one TCP3500_24S590 unit for data binding and raises
  * PropertyChanged so bound views refresh. Readbacks go into the preallocated ReadBackValues array,
  * status words into the one-element arrays and EEPROM rows into EepromContent, after which
- * UpdateAllPropertyChanged refreshes every binding at once. Only BaseAddrTLS, ComState,
- * EepromContent and uiaDebugStatusWords raise notifications from their own setters; the other
- * members change without any event.
+ * UpdateAllPropertyChanged refreshes every binding at once. Every property of the class and of
+ * its ConnectedDevice rows raises its notification from its own setter; writing a single array
+ * element or one of the plain public fields still happens without any event.
  */
 using ZennoTec;
 using System;
@@ -31,49 +31,114 @@
         private Protocol_TCP3500_24S590.eComState _ComState;
         public DateTime LastTxComTime;
         private DateTime _LastComTime;
+        private string _LastComTimeString;
+        private ObservableCollection<ConnectedDevice> _DevicesConnectedList = new ObservableCollection<ConnectedDevice>();
         public bool SearchConnectedDevices = false;
 
         public ReadBackValue[] ReadBackValues
         {
             get { return _ReadBackValues; }
-            // Swapping the array raises no notification, so bound views keep showing the old
-            // entries until a full refresh.
+            // Swapping the array notifies bindings; this setter does not see changes made inside
+            // the array or its entries.
             set
             {
                 _ReadBackValues = value;
-            }
-        }
-
-        /// <summary>
-        /// Row type for DevicesConnectedList; it does not implement INotifyPropertyChanged, so
-        /// changing bSelected or the other properties of a row already shown does not update the
-        /// view by itself.
-        /// </summary>
-        public class ConnectedDevice
-        {
-            public string sAddress { get; set; }
-            public string uiFwRevision { get; set; }
-            public bool bSelected { get; set; }
+                this.OnPropertyChanged("ReadBackValues");
+            }
+        }
+
+        /// <summary>
+        /// Row type for DevicesConnectedList; each property notifies when its value really
+        /// changes, so a row already shown follows its data without a refresh of the whole list.
+        /// </summary>
+        public class ConnectedDevice : INotifyPropertyChanged
+        {
+            private string _sAddress;
+            private string _uiFwRevision;
+            private bool _bSelected;
+
+            public string sAddress
+            {
+                get { return _sAddress; }
+                set
+                {
+                    if (_sAddress != value)
+                    {
+                        _sAddress = value;
+                        OnPropertyChanged("sAddress");
+                    }
+                }
+            }
+
+            public string uiFwRevision
+            {
+                get { return _uiFwRevision; }
+                set
+                {
+                    if (_uiFwRevision != value)
+                    {
+                        _uiFwRevision = value;
+                        OnPropertyChanged("uiFwRevision");
+                    }
+                }
+            }
+
+            public bool bSelected
+            {
+                get { return _bSelected; }
+                set
+                {
+                    // Writing back the value already held ends here, so a two-way binding does
+                    // not cause a second round of events.
+                    if (_bSelected != value)
+                    {
+                        _bSelected = value;
+                        OnPropertyChanged("bSelected");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Property changed notification of this row
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
 
         /// <summary>
         /// Adding or removing rows notifies bound lists through the collection's own events;
-        /// replacing the whole collection through the setter raises nothing.
-        /// </summary>
-        public ObservableCollection<ConnectedDevice> DevicesConnectedList { get; set; } = new ObservableCollection<ConnectedDevice>();
-
-        public ushort[] StatusWordsPSUStatus { get => _StatusWordsPSUStatus; set => _StatusWordsPSUStatus = value; }
-        public ushort[] StatusWordsError1 { get => _StatusWordsError1; set => _StatusWordsError1 = value; }
-        public ushort[] StatusWordsError2 { get => _StatusWordsError2; set => _StatusWordsError2 = value; }
-        public ushort[] StatusWordsWarning { get => _StatusWordsWarning; set => _StatusWordsWarning = value; }
-        public ushort[] StatusWordsPSUControl { get => _StatusWordsPSUControl; set => _StatusWordsPSUControl = value; }
+        /// replacing the whole collection notifies through the setter.
+        /// </summary>
+        public ObservableCollection<ConnectedDevice> DevicesConnectedList
+        {
+            get { return _DevicesConnectedList; }
+            set
+            {
+                _DevicesConnectedList = value;
+                this.OnPropertyChanged("DevicesConnectedList");
+            }
+        }
+
+        // The setters notify when a whole array is assigned, not when an element is written.
+        public ushort[] StatusWordsPSUStatus { get => _StatusWordsPSUStatus; set { _StatusWordsPSUStatus = value; OnPropertyChanged(); } }
+        public ushort[] StatusWordsError1 { get => _StatusWordsError1; set { _StatusWordsError1 = value; OnPropertyChanged(); } }
+        public ushort[] StatusWordsError2 { get => _StatusWordsError2; set { _StatusWordsError2 = value; OnPropertyChanged(); } }
+        public ushort[] StatusWordsWarning { get => _StatusWordsWarning; set { _StatusWordsWarning = value; OnPropertyChanged(); } }
+        public ushort[] StatusWordsPSUControl { get => _StatusWordsPSUControl; set { _StatusWordsPSUControl = value; OnPropertyChanged(); } }
 
         private ObservableCollection<EepromData> _EepromContent = new ObservableCollection<EepromData>();
 
         /// <summary>
         /// Each status word lives at element 0 of a one-element array; writing that element keeps
         /// the reference and raises no event, so UpdateAllPropertyChanged is needed to show the new
-        /// word.
+        /// word. Replacing a whole array through its property notifies by itself.
         /// </summary>
         private ushort[] _StatusWordsPSUStatus = new ushort[1],
                           _StatusWordsError1 = new ushort[1],
@@ -151,13 +216,29 @@
             {
                 _LastComTime = value;
                 // LastComTimeString is refreshed here in the current culture's long time format,
-                // but neither property raises PropertyChanged, so views see the new time only
-                // after UpdateAllPropertyChanged.
+                // before LastComTime is announced, so handlers of either event read a matching
+                // pair.
                 LastComTimeString = _LastComTime.ToLongTimeString();
-            }
-        }
-
-        public string LastComTimeString { get; set; }
+                this.OnPropertyChanged("LastComTime");
+            }
+        }
+
+        /// <summary>
+        /// Text of LastComTime; it can also be assigned directly, for example to clear it.
+        /// </summary>
+        public string LastComTimeString
+        {
+            get { return _LastComTimeString; }
+            set
+            {
+                // Several messages within one second give the same text and notify only once.
+                if (_LastComTimeString != value)
+                {
+                    _LastComTimeString = value;
+                    this.OnPropertyChanged("LastComTimeString");
+                }
+            }
+        }
 
         /// <summary>
         /// Property changed notification
